Application code that mirrors the look of the main column's items, such as a legend or a custom-drawn preview, cannot ask the column itself to say when that look changes. The column tells only its owner. We want the main column to offer a public event covering every way its item appearance can change: another appearance being assigned, the appearance being reset, or one of its properties being edited. It should stay quiet when the same appearance is assigned again or when there is nothing to reset. Existing owner notifications must stay as they are, and a disposed column should let go of its listeners.

The item appearance can change in three ways, and the column already recognises each of them. The ItemAppearance setter stores a different object and calls NotifyPropChange with PropertyIds.ItemAppearance. ResetItemAppearance does the same after resetting the holder. OnSubObjectPropChanged settles on a propId for a change that comes up from a sub object and passes it to the owner along with the original propChange. So the knowledge is there, but it travels towards the owner, under an id that somebody has to pick out from every other kind of change.

That suits the control, which has to repaint. It is awkward for application code that cares about this one column and this one setting. Such code probably has to listen to something much broader and filter it, or re-read the appearance whenever it suspects a change. An event on the column that means exactly "the item appearance is different now" is the missing piece, and the standard EventHandler is enough because the sender is the column and the current value can be read from it.

I considered hooking the raise into NotifyPropChange, since all three paths go through it. That method belongs to the base side, though, and I would have to confirm that it can be overridden and that nothing calls it during construction or loading. Raising the event explicitly in the three places where the column itself decides that the item appearance changed is plainer, and it leaves the notification path alone. A protected virtual OnItemAppearanceChanged does the actual raising, so a derived column can react without subscribing to itself.

In the setter the raise sits inside the existing comparison, directly after the owner has been told. Take a column with appearance a, and code that assigns b and then b again. Today the first assignment stores b and notifies the owner once, and the second does nothing. With the event in place, the first assignment also raises ItemAppearanceChanged from the setter after that notification, and the second still does nothing. A listener that reads ItemAppearance in its handler gets b, because the holder is updated before anyone is told.

Reset follows the same pattern. If HasItemAppearance is false, ResetItemAppearance skips its whole block, so a column that was never given an appearance raises nothing, just as it notifies nobody today. If it is true, the holder is reset, the owner is notified, and then the event is raised. I deliberately do not try to detect whether the reset altered any visible value: the present code treats it as a change for the owner, and the event should agree with that view.

For edits to the appearance's own properties, the test is whether propId has come out as PropertyIds.ItemAppearance. Suppose somebody sets the back color on the assigned appearance. That should arrive here under that id, so the owner is notified, the base method runs and then the event fires. A change that reaches this method with some other id is still forwarded as it is now, and does not raise the event. I place the raise after base.OnSubObjectPropChanged so that the column's internal handling is complete before outside code runs; a handler that throws then cannot cut that handling short.

One thing I cannot settle from these lines is whether the holder itself also reports a sub object change while its appearance is being replaced or reset. If it does, the owner already hears about the operation more than once, and the event would repeat in step. I would rather follow the notifications faithfully than add a flag to swallow duplicates, which could also swallow a genuine change made from inside a handler. The remarks on the event therefore tell listeners to read the current appearance and not to count the calls. A handler that changes the appearance again will naturally cause another raise.

Disposal needs attention as well. OnDispose drops the holder, but once the column has subscribers it would also keep references to them for as long as somebody holds the column. Setting the event to null there releases them, before the base cleanup runs. No final raise happens at that point, because disposing the column is not a change to its appearance that a listener should act on.

The program's streamer reads a main column through Utils.DeserializeProperty, so loading a layout probably yields a fresh column object. Subscriptions belong to the instance and I add nothing to what is saved, so a listener attached to the earlier column has to attach itself to the new one if the control swaps it in.

Tests should pin down the quiet cases as firmly as the noisy ones: assigning a different appearance raises the event and assigning the same one again does not; resetting an untouched column is silent while resetting a set one is not; editing a property on the assigned appearance raises it with the column as sender. One more should check that the owner's notification comes before the event, and another that a handler is no longer called after disposal.

@@ -135,6 +135,9 @@
 				{
 					this.itemAppearanceHolder.Appearance = value;
 					this.NotifyPropChange( PropertyIds.ItemAppearance );
+
+					// The owner is told first, so listeners see a control that already knows.
+					this.OnItemAppearanceChanged( EventArgs.Empty );
 				}
 			}
 		}
@@ -184,12 +187,52 @@
 			{
 				this.itemAppearanceHolder.Reset( );
 				this.NotifyPropChange( PropertyIds.ItemAppearance );
+				this.OnItemAppearanceChanged( EventArgs.Empty );
 			}
 		}
 
 		#endregion // ItemAppearance
 
 		#endregion // Properties
+
+		#region Events
+
+		#region ItemAppearanceChanged
+
+		/// <summary>
+		/// Occurs after the <see cref="ItemAppearance"/> has been replaced or reset, or after one
+		/// of the properties of the assigned appearance has changed.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The event is not raised when the same appearance instance is assigned again, or when
+		/// <see cref="ResetItemAppearance"/> is called on a column that has no appearance.
+		/// </para>
+		/// <para class="body">
+		/// Handlers should read the current <see cref="ItemAppearance"/> rather than count the
+		/// calls, since one operation can lead to more than one notification.
+		/// </para>
+		/// </remarks>
+		[ Browsable( false ) ]
+		public event EventHandler ItemAppearanceChanged;
+
+		/// <summary>
+		/// Raises the <see cref="ItemAppearanceChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected virtual void OnItemAppearanceChanged( EventArgs e )
+		{
+			// The delegate is copied so that a handler removed in the meantime cannot leave a
+			// null reference between the test and the call.
+			EventHandler handler = this.ItemAppearanceChanged;
+
+			if ( handler != null )
+				handler( this, e );
+		}
+
+		#endregion // ItemAppearanceChanged
+
+		#endregion // Events
 
 		#region Utility Methods
 
@@ -251,6 +294,11 @@
                 this.NotifyPropChange(propId, propChange);
 
 			base.OnSubObjectPropChanged(propChange);
+
+			// Raised last, so that the column's own handling of the change is complete before
+			// any outside code runs.
+			if ( propId == PropertyIds.ItemAppearance )
+				this.OnItemAppearanceChanged( EventArgs.Empty );
 		}
 
 		#endregion // OnSubObjectPropChanged
@@ -368,6 +416,10 @@
 				this.itemAppearanceHolder = null;
 			}
 
+			// Dropping the subscribers keeps a disposed column that is still referenced from
+			// holding its listeners alive.
+			this.ItemAppearanceChanged = null;
+
 			base.OnDispose();
 		}
 
